The translated order for the country info can only rearrange phrases. A translator whose language needs a comma or a joining word between two phrases cannot add one, because anything but a number in that order breaks start-up. Let the order also carry short pieces of text between the phrase numbers, with commas and similar marks sitting tight against the preceding phrase. Number-only orders must read exactly as today.

The order is the string "0|1|2|3|4|5|6" passed through Translator, split on the bar, stripped of empty segments and converted to integers in Start. GetInfoAboutCountry then walks NowOrderInfoCountry and appends each item followed by a space. So a translation controls which phrase comes where, and nothing else. The sentence is always bare phrases with single spaces between them, which reads poorly in any language that wants a comma or an "and" there. A translator who tries to put one in hits Convert.ToInt32, which throws a FormatException in Start. The assignment never happens, the list stays null, and the loop in GetInfoAboutCountry then fails too once it is reached.

Take the phrases "Hot" and "Poor". With the order "1|0" the loop builds "Poor Hot ", and the casing step turns it into "Poor hot ". With "0|,|1" the present code throws at start-up. Under the new lines "1|0" still gives "Poor hot ", while "0|,|1" gives "Hot, poor " and "0|and|1" gives "Hot and poor ".

I want to keep the segments as strings and decide at joining time whether each is an index or text. The alternative is to put the punctuation into the phrases themselves, but then a comma would travel with its phrase wherever the order places it, and it would probably show up wherever else that phrase is used. A second translated string for separators would have to be kept in step with the order by hand. Extending the order keeps both decisions in one place, and every existing number-only order stays valid. Int32.TryParse accepts the same integer forms as the present conversion, including spaces around a number, so those segments still select the same items.

Some edges need a decision. A text segment is trimmed, and one holding only spaces is ignored. A segment starting with a comma, full stop, semicolon, colon, exclamation mark, question mark or closing bracket drops the space before it; any other text, a dash included, is spaced like a word. A number is always an index, so a bare digit cannot be used as text, and an index missing from the list still throws as it does now. The side effect I accept is that a mistyped number such as "1x" appears in the sentence instead of stopping Start. The casing step still runs last, so inserted text is lowercased with the rest, and a word after a full stop does not get a capital.

MainController hands GetInfoAboutCountry to the windows controller as a callback, so its signature and the trailing space have to stay. A test should pin the number-only result character for character, a comma between two phrases, a joining word, a segment of spaces only, and an order that begins with text, where the first letter of that text is the one made uppercase. The comment in Start has to describe text segments, since it currently speaks only of indices.

@@ -26,7 +26,11 @@
 
     private event CountryMapEvent CountryChangeEvent;
 
-    private List<int> NowOrderInfoCountry;
+    // Text in the info order that starts with one of these follows the phrase without a space.
+    private const string ClosingPunctuation = ",.;:!?)";
+
+    // Segments of the translated order: indices of info phrases, or text to put between them.
+    private List<string> NowOrderInfoCountry;
 
     private void Awake() {
         hasDailyCoin = false;
@@ -37,10 +41,11 @@
     private void Start() {
         // The order comes through Translator, so a translation such as "2|0|1" would put item 2
         // first. Empty segments are skipped, and every index must exist in the country's info
-        // list.
+        // list. A segment that is not a number is text for the sentence itself: "2|,|0|and|1"
+        // puts a comma after item 2 and "and" between items 0 and 1.
         string info_country_order = Translator.Trans("0|1|2|3|4|5|6");
         string[] items = info_country_order.Split('|');
-        NowOrderInfoCountry = items.Where(s => (s != String.Empty)).Select(s => Convert.ToInt32(s)).ToList();
+        NowOrderInfoCountry = items.Where(s => (s != String.Empty)).ToList();
     }
 
     private void Update() {
@@ -69,8 +74,21 @@
         }
 
         string _text = String.Empty;
-        foreach (var key in NowOrderInfoCountry) {
-            _text += items[key] + " ";
+        foreach (var segment in NowOrderInfoCountry) {
+            int key;
+            if (Int32.TryParse(segment, out key)) {
+                _text += items[key] + " ";
+                continue;
+            }
+
+            string word = segment.Trim();
+            if (word == String.Empty) {
+                continue;
+            }
+            if (ClosingPunctuation.IndexOf(word[0]) >= 0) {
+                _text = _text.TrimEnd(' ');
+            }
+            _text += word + " ";
         }
         // Uppercases the first character and lowercases the rest; "RED Cold " becomes "Red cold ",
         // with the trailing space kept.
